When a device's cached configuration file is missing or cannot be deserialized, the device comes up with no configuration from disk, even though the previous cached version is still sitting beside it as a ".old" file. That copy is written but never read. Please have the device start from that previous version when the current cache file yields nothing, with the current file still preferred whenever it is readable. An unreadable cache file must also no longer replace an existing ".old" copy at the next save, otherwise the fallback is lost just when it matters. File names and format stay as they are.

The cache logic does half of a useful job today. ClearConfigOnDisk moves the present cache file to the same path with ".old" appended, deleting any older ".old" file first because File.Move fails when the destination exists. LoadConfigFromDisk, however, looks only at ConfigCacheFilePath. If that file is absent or XmlSerialization2.Load throws, the method ends with null. The previous version is kept on disk, yet the loading code never considers it.

This matters because the disk cache is itself the fallback. LoadRuntimeConfig is documented as taking the configuration from LPortTrfBridge and reading the disk only when that is null. So an unreadable cache file is met exactly when no better source exists. LPortDeviceState passes the result on through its item lookups, property values and validity checks, so a device without a configuration has no items to offer its clients.

The cache path can plausibly end up empty or damaged, because of the order of work. The old file is moved away before the new one is written, so a process that stops in between leaves only the ".old" file. A write that breaks off halfway probably leaves a truncated XML file under the cache name. SaveConfigToDisk is documented as swallowing its failures, so nothing stops the server from running on in that state until the next start.

The first part of the solution is to let LoadConfigFromDisk try two files in order: the cache file, then the backup. The cache file has to come first because it is the newer of the two. The backup is one save behind, so its item list or values may be slightly out of date. For a device that would otherwise have nothing, a slightly old configuration is clearly better, and a newer one assigned later goes through the RuntimeConfig setter in the same way as after a normal cache load.

For this to work, a failure on the first file must not prevent the second attempt. Today one try block surrounds all the work of LoadConfigFromDisk, so a deserialization exception goes straight to the catch and the method returns null. I move the check for existence, the load and the catch into a small static helper, ReadConfigFile, which handles one path and answers null for an absent or unreadable file. LoadConfigFromDisk then only decides the order. The exception from a damaged file is still traced, since the helper keeps the same catch.

Take a device whose cache file is cut off in the middle and whose ".old" file holds a valid configuration A. Under the present lines File.Exists is true, the load throws, the exception is traced and the result is null. Under the new lines the helper traces the same exception and returns null for the first path, then reads the ".old" path and returns A. If the cache file is missing altogether, the present lines skip the if block and end with null, while the new ones again return A.

The second part is less obvious but just as necessary. ClearConfigOnDisk rotates whatever is at the cache path, without asking whether it is any good. With the same damaged cache file and valid A, the next save today deletes A and moves the damaged file into its place. If that save then fails as well, both files are useless. A fallback that reads the ".old" file would be undermined by the code that maintains it.

So when a backup already exists, I read the cache file before rotating it. If it yields a configuration, the rotation goes on as it does now. If it does not, the unreadable file is deleted and the backup stays. In the example, A survives under the ".old" name and the cache path is free for the new file. I delete the damaged file rather than leave it, because the present code also clears the path before writing and I don't want to depend on how the save treats an existing file.

An alternative is a flag that remembers whether the last load or save failed, which would avoid the extra read. I don't think it is reliable. When LPortTrfBridge supplies the configuration, the disk is not read at all, so a file damaged in an earlier run would go unnoticed and be rotated over the good copy. Reading the file answers the question directly. The cost is one more deserialization per save, and only when a backup exists; saves probably follow real configuration changes, so they should be rare enough.

Another option is to write to a temporary file and swap it in afterwards. That would shorten the window in which the cache path is empty, but it would not help with a file that is damaged later, and it would add a third file name to the directory. The backup already exists on disk in a known place, so using it is the smaller step and also works with ".old" files left by servers that are running now.

I also considered copying the backup over the cache file once it has been used. I leave that out, so that loading stays a pure read and cannot fail on a directory without write access. If the same configuration is in use at the next start, the backup is simply read again. At the next save, a missing cache file means there is nothing to rotate, and an unreadable one is dropped, so in both cases the backup remains until a good file takes over.

A few edge cases remain. If there is no backup yet, an unreadable cache file is still moved to ".old" as today; nothing of value is lost and the file stays available for inspection. If both files are unreadable, loading gives null as before, and the next rotation only removes the newer one. If the cache file is merely locked, the read yields null and the delete probably fails too; the surrounding catch handles that as it handles a failed move today.

Both methods now need the backup path, so I give it its own property next to ConfigCacheFilePath, built from that path plus ".old". This keeps the two from drifting apart and leaves the stored name unchanged. The trace text for a normal cache load stays the same, while a load from the backup is marked as such, so a reader of the trace can tell that a device is running on the older version. Several comments describe the cache as a single file, and I bring them into line.

A test should work on a temporary cache directory with LPortTrfBridge giving nothing. It should pin down that a readable cache file wins over a backup with different content, that a missing or truncated cache file yields the backup's configuration, and that null comes back when neither can be read. For saving, it should check that a readable cache file still becomes the ".old" file, and that an unreadable one leaves an existing ".old" file with its content unchanged. The last check protects the fallback itself, so I would not skip it.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's runtime configuration, loads it lazily and keeps a copy on disk as XML. The
- * RuntimeConfig getter loads once from LPortTrfBridge and falls back to the cached file. The
+ * RuntimeConfig getter loads once from LPortTrfBridge and falls back to the cached file, or to the
+ * backup of the previous cached file when the current one is missing or unreadable. The
  * setter classifies the new configuration with LPortDeviceConfigComparer and raises ConfigChanged.
  * It then either replaces the config and notifies core, or applies only the new property values,
  * and in both cases rewrites the cache. configLocker guards config, the load flag and
@@ -203,7 +204,9 @@
 
     /// <summary>
     /// Failures are traced and swallowed, so the in-memory config stays updated even when the cache
-    /// write fails.
+    /// write fails. The last readable cache file is kept as the backup while the new one is
+    /// written, so LoadConfigFromDisk can still fall back to it after a failed or interrupted
+    /// write.
     /// </summary>
     private void SaveConfigToDisk(Config config)
     {
@@ -223,39 +226,73 @@
     }
 
     /// <summary>
-    /// Returns null when the file is absent or cannot be read or deserialized.
+    /// Reads the cache file and, when that yields nothing, the backup that ClearConfigOnDisk sets
+    /// aside. The backup is older than the cache file, so it is only the second choice. Neither
+    /// file is changed here. Returns null when neither one holds a readable configuration.
     /// </summary>
     private Config LoadConfigFromDisk()
+    {
+      string configCacheFilePath = ConfigCacheFilePath;
+      Config config = ReadConfigFile(configCacheFilePath);
+      if (config != null)
+      {
+        TraceHlp2.AddMessage("{0} {1} LoadConfigFromDisk => {2}", Id, configCacheFilePath, config);
+        return config;
+      }
+
+      string backupConfigFilePath = BackupConfigFilePath;
+      Config backupConfig = ReadConfigFile(backupConfigFilePath);
+      if (backupConfig != null)
+      {
+        TraceHlp2.AddMessage("{0} {1} LoadConfigFromDisk => {2} (backup)", Id, backupConfigFilePath, backupConfig);
+        return backupConfig;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent or cannot be read or deserialized. Failures are traced
+    /// here, so a damaged cache file does not keep the caller from trying the backup.
+    /// </summary>
+    private static Config ReadConfigFile(string filePath)
+    {
+      try
+      {
+        if (File.Exists(filePath))
+          return XmlSerialization2.Load<Config>(filePath);
+      }
+      catch (Exception exc)
+      {
+        TraceHlp2.WriteException(exc);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Frees the cache file path for a new file. The current cache file becomes the backup, unless
+    /// it is unreadable and a backup already exists; then it is deleted and the backup is kept.
+    /// </summary>
+    private void ClearConfigOnDisk()
     {
       try
       {
         string configCacheFilePath = ConfigCacheFilePath;
         if (File.Exists(configCacheFilePath))
         {
-          Config config = XmlSerialization2.Load<Config>(configCacheFilePath);
-          TraceHlp2.AddMessage("{0} {1} LoadConfigFromDisk => {2}", Id, configCacheFilePath, config);
-          return config;
-        }
-      }
-      catch (Exception exc)
-      {
-        TraceHlp2.WriteException(exc);
-      }
-      return null;
-    }
-
-    private void ClearConfigOnDisk()
-    {
-      try
-      {
-        string configCacheFilePath = ConfigCacheFilePath;
-        if (File.Exists(configCacheFilePath))
-        {
-          string backupConfigFilePath = configCacheFilePath + ".old";
-          // The older backup is deleted first because File.Move fails when the destination file
-          // exists.
+          string backupConfigFilePath = BackupConfigFilePath;
           if (File.Exists(backupConfigFilePath))
+          {
+            // The cache file is read again here because it may never have been loaded: the disk is
+            // skipped when LPortTrfBridge supplies the configuration.
+            if (ReadConfigFile(configCacheFilePath) == null)
+            {
+              File.Delete(configCacheFilePath);
+              return;
+            }
+            // The older backup is deleted first because File.Move fails when the destination file
+            // exists.
             File.Delete(backupConfigFilePath);
+          }
           File.Move(configCacheFilePath, backupConfigFilePath);
         }
       }
@@ -267,7 +304,8 @@
 
     /// <summary>
     /// Uses the configuration from LPortTrfBridge and reads the disk cache only when that is null.
-    /// Returns null when neither is available or an exception is thrown.
+    /// The disk cache is the cache file or, failing that, its backup. Returns null when none of
+    /// these is available or an exception is thrown.
     /// </summary>
     private IRuntimeConfig LoadRuntimeConfig()
     {
@@ -295,6 +333,15 @@
       return result;
     }
 
+    /// <summary>
+    /// The previous cache file. ClearConfigOnDisk maintains it and LoadConfigFromDisk falls back to
+    /// it.
+    /// </summary>
+    private string BackupConfigFilePath
+    {
+      get { return ConfigCacheFilePath + ".old"; }
+    }
+
     private string ConfigCacheFilePath
     {
       get { return ApplicationHlp.MapPath(Path.Combine(ConfigDirName, Id.ToString())); }
